Accepting a spelling suggestion in the suggestions popup often damages the text around the mistake. The chosen suggestion overwrites the entire Run, so any punctuation or spaces that share the Run with the misspelled word are lost. The suggestion is also inserted exactly as listed, so a capitalized or all-caps word comes back in lower case. A misspelled word inside bold, italic or other formatted text is never corrected at all. Accepting a suggestion should replace only the misspelled word, keep its capitalization, and work inside formatted spans too.

Today `AcceptSpellingError` does the whole job in one assignment. If the tagged inline is a `Run`, it sets `run.Text = text`, where `text` is the selected suggestion, and then clears the tag. If the inline is any other type, the text is left alone and the tag stays. Either way it calls `MarkErrors` and `CheckSpellingErrorFInished`. Three behaviours follow from that single line, and each one makes the correction look wrong to the user.

The first is that the Run is treated as if it held exactly the misspelled word. The spelling error item carries its own `Text`, which `UpdatePopup` already uses as the word the popup is about. The Run, though, is a formatting unit, and it probably often holds more than the word: a trailing comma, a closing quote, or the word plus a following space. Replacing `run.Text` wholesale drops all of that. Take a Run "teh," tagged with the word "teh". Choosing "the" leaves "the" today, and the comma is gone. The fix is to look for the error item's word inside the Run and swap only that stretch. The prefix and suffix are kept, so "teh," becomes "the,". When the Run is exactly the word, the prefix and suffix are empty and the result is the same as today.

The second is capitalization. Suggestion lists from a spell checker normally come back in lower case. At the start of a sentence, "Teh" is offered "the", and the user gets "the" mid-document with a lowercase sentence start. I want the suggestion to take on the case of the word it replaces. That happens at the moment of applying, not in the list, because the list is filled by `UpdateSuggestions` in the view model from whatever the controller returns. I do not want to rewrite the controller's data or depend on the element type of `e.Suggestions`.

The case rule only ever raises case and never lowers it. If the original word has at least two letters and none of its letters is lower case, it counts as all caps, and the suggestion is upper-cased: "TEH" with "the" gives "THE". Otherwise, if the original starts with an upper-case character and the suggestion starts with a lower-case one, the first character of the suggestion is upper-cased: "Teh" gives "The". In every other case the suggestion is used unchanged. That matters for proper nouns. If the user wrote "london" and the checker offers "London", the suggestion's own capital must survive. Lowering it to match the original would undo the point of the correction.

The two-letter minimum for all caps is deliberate. A single capital such as "I" or a capitalized one-letter typo should only capitalize the first letter of the suggestion, not shout the whole word. Non-letters such as apostrophes and digits are ignored when deciding, so "DONT" still counts as all caps and "don't" becomes "DON'T". I use the invariant upper-case conversion. The popup's language lives on the parent view's grammar view model, and I would rather not guess how that value maps to a culture here. For the common Latin-script case the invariant conversion gives the right result.

The third behaviour is the comment "another inline type keeps its tag". It describes a real gap: a word inside `Bold`, `Italic`, `Underline` or `Hyperlink` is tagged on a `Span`, not a `Run`. Accepting a suggestion then does nothing to the text, leaves the tag in place, remarks errors and reports the check as finished. The user picks a suggestion and sees no change. Since all those formatting elements derive from `Span`, I can walk its `Inlines` recursively and find the Run whose text holds the misspelled word. That Run is the one to rewrite. The tag is still cleared on `_inlineStart`, because that is the element that carried it.

I considered simply taking the first Run inside the span. That would rewrite the wrong text whenever the span opens with something other than the misspelled word. So a Run inside a span is only accepted if it actually contains the word, compared ordinally. If no descendant Run contains it, or the error item has no text, nothing is found. The behaviour then stays what it is today for non-Run inlines: text untouched, tag kept. A top-level Run is always accepted, as now, because it is the tagged element itself and there is no better candidate.

I also considered matching the word case-insensitively inside the Run. The error item's text is probably cut from that same Run, so an ordinal match should succeed whenever the two are consistent. A case-insensitive match could also pick up a different word that only differs in case. If the word is not found in a top-level Run, I fall back to replacing the whole text exactly as today, so nothing gets worse than the current behaviour. Likewise, if the error item's text is null or empty, the suggestion is returned unchanged and the whole Run text is replaced, again as today.

There is one ambiguity I accept. If the word occurs more than once in the same Run, only the first occurrence is replaced. The tag marks the inline, not an offset within it, so the first match is the best guess available here. In practice a misspelled word repeated inside one formatting run is rare, and replacing the first one is still far better than wiping the Run.

I keep `IgnoreSpellingError` as it is. Ignoring never touches text, so none of this applies to it. The calls to `MarkErrors` and `CheckSpellingErrorFInished` stay in the same order after the replacement. The parent view's `CheckSpellingErrorFInished(SuggestionsPopup sender)` still receives the popup exactly as before. `Suggestion_SelectionChanged` still passes the raw selected value and still returns early on an empty selection, so `MatchCase` never sees an empty suggestion from there. It still guards against one anyway, because it is a standalone helper.

The new helpers are private and static. They depend only on their arguments, which keeps them easy to reason about and to test through the popup. The only new dependency is `StringComparison`, so the file gains a `using System;`. None of the names it already uses (`Run`, `Span`, `Inline`, `ILog`, `CancelMode`, `Properties.Resource`) collide with anything in that namespace. The header comment and the comment inside `AcceptSpellingError` both describe the old whole-Run behaviour and need to say what now happens.

A test should pin down the following cases:
- A Run "teh," tagged "teh" with suggestion "the" ends up as "the,".
- "Teh" becomes "The", and "TEH" becomes "THE".
- "london" with suggestion "London" stays "London".
- A `Bold` whose only child Run is "recieve" becomes "receive" and loses its tag.
- A `Span` with no Run containing the tagged word keeps its text and its tag.
- A Run whose text does not contain the tagged word is replaced wholesale, as today.

@@ -2,11 +2,14 @@
  * Shows spelling suggestions for a tagged inline and applies or dismisses them. UpdatePopup sets
  * the word and asks the controller for suggestions in the parent view's grammar language. The
  * controller answers through its finished or failed event, whose handlers update the list, label
- * and spinner. Choosing a suggestion rewrites the Run, and Ignore leaves the text as it is. Both
- * then clear the tag, remark errors and tell the parent view the check is finished.
+ * and spinner. Choosing a suggestion replaces the misspelled word inside its Run, keeping the
+ * surrounding text and the word's capitalization; a word inside a Span such as Bold is found in the
+ * Run that holds it. Ignore leaves the text as it is. Both then clear the tag, remark errors and
+ * tell the parent view the check is finished.
  */
 using GuiWInFrame.Controls;
 using Shared;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -147,17 +150,113 @@
     }
     private void AcceptSpellingError(string text)
     {
-      if (_inlineStart.Tag is ISpellingErrorItem)
-      {
-        // Only a Run has its text replaced; another inline type keeps its tag.
-        if (_inlineStart is Run run)
-        {
-          run.Text = text;
+      if (_inlineStart.Tag is ISpellingErrorItem spellingErrorItem)
+      {
+        // A tagged Run, or a Run inside a tagged Span that holds the word, has the word replaced;
+        // any other inline keeps its text and its tag.
+        var word = spellingErrorItem.Text;
+        var run = _inlineStart as Run ?? FindRunContaining(_inlineStart as Span, word);
+        if (run != null)
+        {
+          var replacement = MatchCase(word, text);
+          run.Text = ReplaceWord(run.Text, word, replacement);
           _inlineStart.Tag = null;
         }
       }
       _parentView.CorrectionVM.MarkErrors();
       _parentView.CheckSpellingErrorFInished(this);
     }
+
+    /// <summary>
+    /// Searches the span and its nested spans for the first Run whose text contains the word.
+    /// Returns null when there is no span, no word or no such Run.
+    /// </summary>
+    private static Run FindRunContaining(Span span, string word)
+    {
+      if (span == null || string.IsNullOrEmpty(word))
+      {
+        return null;
+      }
+      foreach (var child in span.Inlines)
+      {
+        if (child is Run run)
+        {
+          if (run.Text != null && run.Text.IndexOf(word, StringComparison.Ordinal) >= 0)
+          {
+            return run;
+          }
+        }
+        else if (child is Span childSpan)
+        {
+          var found = FindRunContaining(childSpan, word);
+          if (found != null)
+          {
+            return found;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the suggestion the capitalization of the misspelled word. An all-caps word makes the
+    /// suggestion all caps, a capitalized word capitalizes its first letter. Case is only ever
+    /// raised, so a suggestion that is already capitalized, like a proper noun, keeps its form.
+    /// </summary>
+    private static string MatchCase(string original, string suggestion)
+    {
+      if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(suggestion))
+      {
+        return suggestion;
+      }
+      if (IsAllUpper(original))
+      {
+        return suggestion.ToUpperInvariant();
+      }
+      if (char.IsUpper(original[0]) && char.IsLower(suggestion[0]))
+      {
+        return char.ToUpperInvariant(suggestion[0]) + suggestion.Substring(1);
+      }
+      return suggestion;
+    }
+
+    /// <summary>
+    /// True when the word has at least two letters and none of its letters is lower case.
+    /// Characters that are not letters are ignored.
+    /// </summary>
+    private static bool IsAllUpper(string word)
+    {
+      var letters = 0;
+      foreach (var c in word)
+      {
+        if (char.IsLetter(c))
+        {
+          if (!char.IsUpper(c))
+          {
+            return false;
+          }
+          letters++;
+        }
+      }
+      return letters > 1;
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence of the word in the run text and keeps the text around it.
+    /// When the word is missing or not found, the whole text is replaced.
+    /// </summary>
+    private static string ReplaceWord(string runText, string word, string replacement)
+    {
+      if (string.IsNullOrEmpty(runText) || string.IsNullOrEmpty(word))
+      {
+        return replacement;
+      }
+      var index = runText.IndexOf(word, StringComparison.Ordinal);
+      if (index < 0)
+      {
+        return replacement;
+      }
+      return runText.Substring(0, index) + replacement + runText.Substring(index + word.Length);
+    }
   }
 }
